The navigation action stackem can only report taps through its Clicked event. That forces every page that uses it to wire up code-behind handlers, and a view model cannot bind an action to it the way it can with a Xamarin.Forms Button. Please let the stackem take a bindable command and an optional command parameter. A tap on the caption or on the action icon should run that command when it allows execution. Existing Clicked subscribers must keep working exactly as they do now, and stackems without a command should behave as before.

Right now every tap funnels into `OnClicked`, which does one thing: `_clickedEvent.RaiseEvent(this, EventArgs.Empty)`. Both entry points lead there. `OnCaptionClicked` calls it after the base handling, and the tap recognizer on `uxActionIcon` calls it too. So outside a subclass that overrides `OnClicked`, the only way to react to a tap is to subscribe to `Clicked`. The leave history view does exactly that with `uxNewLeave.Clicked += UxNewLeave_Clicked`. It works, but nothing lets a binding context hand the control an action. A page built around a view model still needs a handler that forwards to the view model.

The fix that fits Xamarin.Forms is the one Button uses: a `Command` of type `ICommand` and a `CommandParameter` of type `object`. Both are backed by bindable properties so they can be bound from XAML or with `SetBinding`. The control already sets `BackgroundColor` and owns `CaptionViews`, so `Stackem` is probably a Forms view, which means `GetValue`, `SetValue` and `BindableProperty.Create` are available without anything new. `ICommand` lives in `System.Windows.Input`, so that using directive has to come in alongside `System`.

I want the command to run inside `OnClicked` and nowhere else. The code is already set up so that a subclass overrides that single method to react to both caption and icon taps. Putting execution in the two callers would duplicate it. It would also skip the subclass path: `NavigationPageLinkStackem` overrides `OnClicked` asynchronously and calls `base.OnClicked()`, so keeping the logic in the base method means a link stackem given a command runs it too, with no change there. A separate gesture recognizer for the command is also wrong. It would only cover the icon and would miss caption clicks.

On ordering, the Clicked handlers are raised first and the command afterwards. That keeps the existing event exactly where it is today for current subscribers. A page that uses both can treat the command as the follow-up. Before executing, I read `Command` and `CommandParameter` into locals once. Then `CanExecute` and `Execute` see the same pair even if a binding updates one of them between the calls. If `CanExecute` returns false, the command is skipped, but `Clicked` has already fired. I am deliberately not touching that: the event never had a gate, and adding one would change behaviour for callers that never set a command.

I am not wiring `CanExecuteChanged` to `IsEnabled` or to the icon's opacity. That would change how the control looks the moment a command is attached, and it opens questions about how `Stackem` renders a disabled state. Those questions belong in a separate change. The `CanExecute` check at tap time is enough to keep a disabled command from running.

Edge cases are simple. With no command set, `command` is null and the new lines do nothing, so `uxNewLeave` and every other current user behave as today. A null `CommandParameter` is passed through as null, which is what `ICommand` implementations expect when nothing is bound. Both properties default to null in their `BindableProperty.Create` calls, so an unbound stackem starts in that state.

Two examples make this concrete. A stackem whose `Command` is bound to a command that allows execution, with `CommandParameter` set to 5: a tap on the icon today raises `Clicked` only. In fact the binding cannot even be declared, because no such property exists. With the change, the same tap raises `Clicked`, calls `CanExecute(5)`, gets true and calls `Execute(5)`. If that command's `CanExecute(5)` returns false instead, the tap raises `Clicked` and stops there.

A test should pin down four things. A bound command executes on a caption click with the bound parameter. It does not execute when `CanExecute` is false. `Clicked` still fires in both cases and before the command. And a stackem with no command raises only `Clicked`, exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 using MivoTro.Controls.ApolloStyle;
 using MivoTro.Utility;
@@ -27,6 +28,18 @@
         private WeakEvent<EventArgs>.Source _clickedEvent = new WeakEvent<EventArgs>.Source();
 
         /// <summary>
+        /// Bindable property for <see cref="Command"/>.
+        /// </summary>
+        public static readonly BindableProperty CommandProperty =
+            BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(NavigationActionStackem), null);
+
+        /// <summary>
+        /// Bindable property for <see cref="CommandParameter"/>.
+        /// </summary>
+        public static readonly BindableProperty CommandParameterProperty =
+            BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(NavigationActionStackem), null);
+
+        /// <summary>
         /// The icon to show for navigating to another page.
         /// </summary>
         public ImageSource ActionIcon
@@ -49,6 +62,24 @@
         /// The internal icon control for navigating to another page.
         /// </summary>
         private Image uxActionIcon;
+
+        /// <summary>
+        /// Command to execute when this stackem is clicked.
+        /// </summary>
+        public ICommand Command
+        {
+            get { return (ICommand)GetValue(CommandProperty); }
+            set { SetValue(CommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Parameter passed to <see cref="Command"/> when it is executed.
+        /// </summary>
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
 
         public NavigationActionStackem()
         {
@@ -73,6 +104,14 @@
         {
             // Raised with this stackem as sender and EventArgs.Empty.
             _clickedEvent.RaiseEvent(this, EventArgs.Empty);
+
+            // The command runs after the Clicked handlers, and only when it allows execution.
+            ICommand command = Command;
+            object parameter = CommandParameter;
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
         }
 
         /// <summary>
